When loading or saving configuration produces duplicate keys, the dictionary can only tell us the first one. Every later duplicate goes to the console and is then forgotten, so fixing a bad configuration means clearing one clash, running again and finding the next. We want a complete account: which keys were duplicated, in the order they turned up, how often each was refused, and which of them lie at or below a given key. It should also be possible to write that account to a file. The first-duplicate answer, the console message, the key dump and the stored entries must stay as they are.

The dictionary already detects duplicates; it just doesn't remember them. When `Add` meets a key whose old or new entry is not null, it prints a message to the console, stores the key in `m_duplicateKey` if that field is still empty, and sets the incoming entry to null. A single string can hold one key, so the second distinct duplicate has nowhere to go except the console.

That matters because of what a duplicate costs. After the clash the key holds null, so neither the earlier entry nor the new one can be fetched. Each duplicate is therefore a piece of configuration that has gone missing, and a caller who can only ask for the first one has no way, short of reading console output, to learn that three or ten other keys are affected.

A concrete sequence shows it. Suppose a caller adds "/a" with an error text, then "/b" with an error text, then "/b" again with another, then "/a" again with another. Under the present lines the third call prints "Key /b already exists" and sets `m_duplicateKey` to "/b". The fourth prints "Key /a already exists", but the field is no longer empty, so nothing is stored. `FirstDuplicateKey` returns "/b", and "/a" is lost as far as the program is concerned.

With the new lines the same sequence leaves "/b" and "/a" in the record, in that order, each with a count of one. `FirstDuplicateKey` still returns "/b", because it now reads the first element of the ordered list. If "/b" is then added a third time with a non-null entry, its count becomes two and its place in the list doesn't move. With no duplicates at all the property returns an empty string, the same value the field starts with today.

I need both order and counts. A `Dictionary<string, int>` alone would give the counts, but its enumeration order is not something to rely on, and `FirstDuplicateKey` depends on knowing which clash came first. So I keep a list of keys in the order they first clash and a dictionary of counts beside it. Both are written in one private method, `RecordDuplicate`, so they can't drift apart. Keeping the old string as a third field would only create another thing to hold in step, so the property derives its answer from the list.

I considered recording every add attempt, including the harmless ones. The condition in `Add` treats a repeat as a duplicate only if one of the two entries is non-null, and a null over a null passes silently. I leave that rule alone and hang the recording on the same branch as the console message. The record then agrees with the console line for line: one message, one increment. One consequence deserves a test: once a key has clashed it holds null, so a later add with a null entry is silent and does not raise the count, while a later add with a real entry does.

Making `Add` throw on a duplicate is the other obvious route, and I reject it. Callers today get a message and carry on, and a load that stops at the first clash would bring back the very problem of seeing one duplicate per run. Keeping the first entry instead of nulling the key would also change what lookups return, which is a different decision from reporting.

The filter by key comes from how the dictionary is used. Components save themselves into a shared `ConfigDictionary` with a page handle, so someone chasing a clash will usually want the duplicates for one part of the tree. Those handles probably end up as the leading part of the keys, though how each component builds its keys still has to be checked. I give `GetDuplicateKeys` an optional parent key that defaults to `DictionaryRoot`, so the plain call returns everything and one method covers both needs.

The prefix test needs care. A bare `StartsWith` would make "/page1" match "/page10", which belongs to a different branch. `IsAtOrBelow` accepts the key itself, or any key that starts with the parent followed by the separator. For the root the separator is already at the end, so it is not appended twice; otherwise the prefix would become "//" and match almost nothing. The comparison is ordinal, in line with how the default string dictionary compares its keys.

`GetDuplicateKeys` returns a fresh list and not the internal one. A caller may well walk the result while adding more entries, and handing out the live list would make that loop fail or let outside code corrupt the record. Both query methods run the argument through `CheckKey`, so a key that doesn't start with the root is refused with the class's existing exception and does not quietly report nothing.

For the file, the tail of `DumpKeys` already has the behaviour I want: write lines, close, and return false if anything goes wrong. I move that part into a private `WriteLines` and let both dumps use it. `DumpKeys` still collects its keys, sorts them if asked and writes one per line, so its output is unchanged. Adding duplicate marks to that output would be shorter, but anything comparing or reading those dumps would see a different format, so the duplicates get their own method, `DumpDuplicates`.

Each line of the duplicate dump is the key, a tab and the count. I keep the order of first occurrence and offer no sorting, because the earliest clash is often the place to start looking and a sorted file would hide it. With no duplicates the file is created empty and the call returns true, which distinguishes a clean result from a failed write.

Disposal needs a decision too. `Dispose` clears the entries but doesn't touch the duplicate key today, so `FirstDuplicateKey` can still be read afterwards. I keep that for the whole record, and say so in the comment. The record holds only strings and integers and no entries, so it keeps no stream in memory. The constructor's add of the root key meets an empty dictionary and cannot clash, so it never touches the record, but both collections are still created ahead of that call.

Tests should pin down the four-step sequence above, with the order "/b", "/a" and the unchanged first key. They should also cover a third clash raising the count without repeating the key, null over null leaving the record empty, and a count of zero for a key that never clashed. For the filter, duplicates on "/page1", "/page1/x" and "/page10" queried with "/page1" should give the first two only, and the default call all three. A dump to an unwritable path should return false, and the record should still be readable after `Dispose`.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// DIctionary of all config entries that have been loaded.
 	/// Also contains all top level files.
+	/// Keeps a record of every duplicate key met while adding.
 	/// </summary>
 	public class ConfigDictionary : IDisposable
 		{
@@ -25,9 +26,13 @@
 		/// </summary>
 		private Dictionary<string, DictionaryEntry> m_dictionary;
 		/// <summary>
-		/// Only the first duplicate key is kept; later duplicates are logged but not recorded.
-		/// </summary>
-		private string m_duplicateKey;
+		/// Every duplicate key once, in the order in which each was first met.
+		/// </summary>
+		private List<string> m_duplicateKeys;
+		/// <summary>
+		/// How many times each key in m_duplicateKeys was met as a duplicate.
+		/// </summary>
+		private Dictionary<string, int> m_duplicateCounts;
 		/// <summary>
 		/// Nesting counter: streams are dropped while it is above zero, so every StartSaveNull
 		/// needs a matching EndSaveNull.
@@ -39,7 +44,8 @@
 		public ConfigDictionary()
 			{
 			m_dictionary = new Dictionary<string, DictionaryEntry>();
-			m_duplicateKey = string.Empty;
+			m_duplicateKeys = new List<string>();
+			m_duplicateCounts = new Dictionary<string, int>();
 			// The root key always exists, with a null entry.
 			Add(DictionaryRoot);
 			}
@@ -48,6 +54,7 @@
 		#region Public Methods and properties
 		/// <summary>
 		/// Disposes every stored stream; the dictionary is empty afterwards.
+		/// The record of duplicate keys is kept and can still be read.
 		/// </summary>
 		public void Dispose()
 			{
@@ -77,7 +84,8 @@
 			Add(key, new DictionaryEntry(ms));
 			}
 		/// <summary>
-		/// Add an item
+		/// Add an item. A duplicate leaves the key with a null entry and is
+		/// recorded, see GetDuplicateKeys.
 		/// </summary>
 		public void Add(string key, DictionaryEntry entry)
 			{
@@ -95,8 +103,7 @@
 				if (existingEntry != null || entry != null)
 					{
 					Console.WriteLine("Key {0} already exists", key);
-					if (string.IsNullOrEmpty(m_duplicateKey))
-						m_duplicateKey = key;
+					RecordDuplicate(key);
 					entry = null;
 					}
 			m_dictionary[key] = entry;
@@ -114,11 +121,38 @@
 			CheckKey(key);
 			return m_dictionary.ContainsKey(key);
 			}
+		/// <summary>
+		/// The first duplicate key met, or an empty string if there was none.
+		/// </summary>
 		public string FirstDuplicateKey
 			{
 			get { 
-				return m_duplicateKey;
-				}
+				return m_duplicateKeys.Count > 0 ? m_duplicateKeys[0] : string.Empty;
+				}
+			}
+		/// <summary>
+		/// The duplicate keys at or below parentKey, in the order in which each was
+		/// first met. The default gives all of them. The list is a copy.
+		/// </summary>
+		public List<string> GetDuplicateKeys(string parentKey = DictionaryRoot)
+			{
+			CheckKey(parentKey);
+			List<string> found = new List<string>();
+			foreach (string key in m_duplicateKeys)
+				if (IsAtOrBelow(key, parentKey))
+					found.Add(key);
+			return found;
+			}
+		/// <summary>
+		/// How many times the key was met as a duplicate; zero if it never was.
+		/// </summary>
+		public int GetDuplicateCount(string key)
+			{
+			CheckKey(key);
+			int count;
+			if (!m_duplicateCounts.TryGetValue(key, out count))
+				count = 0;
+			return count;
 			}
 		#endregion
 
@@ -128,6 +162,33 @@
 			// A null key throws NullReferenceException here, not the DSEException.
 			if (!key.StartsWith(DictionaryRoot))
 				throw new DSEException("ConfigDictionary key must start with DictionaryRoot");
+			}
+		/// <summary>
+		/// Counts a duplicate; the key is listed only the first time.
+		/// </summary>
+		private void RecordDuplicate(string key)
+			{
+			int count;
+			if (m_duplicateCounts.TryGetValue(key, out count))
+				m_duplicateCounts[key] = count + 1;
+			else
+				{
+				m_duplicateKeys.Add(key);
+				m_duplicateCounts[key] = 1;
+				}
+			}
+		/// <summary>
+		/// True for parentKey itself and for keys beneath it, so "/page1" does not
+		/// cover "/page10".
+		/// </summary>
+		private static bool IsAtOrBelow(string key, string parentKey)
+			{
+			if (key == parentKey)
+				return true;
+			string prefix = parentKey;
+			if (!prefix.EndsWith(DictionaryRoot, StringComparison.Ordinal))
+				prefix += DictionaryRoot;
+			return key.StartsWith(prefix, StringComparison.Ordinal);
 			}
 		/// <summary>
 		/// Returns false rather than throwing if the file cannot be written.
@@ -138,11 +199,24 @@
 				keys.Add(key);
 			if (sortTheKeys)
 				keys.Sort();
+			return WriteLines(fileName, keys);
+			}
+		/// <summary>
+		/// Writes each duplicate key, a tab and its count, in the order first met.
+		/// Returns false rather than throwing if the file cannot be written.
+		/// </summary>
+		public bool DumpDuplicates(string fileName) {
+			List<string> lines = new List<string>();
+			foreach (string key in m_duplicateKeys)
+				lines.Add(string.Format("{0}\t{1}", key, m_duplicateCounts[key]));
+			return WriteLines(fileName, lines);
+			}
+		private static bool WriteLines(string fileName, List<string> lines) {
 			bool success = true;
 			try {
 				StreamWriter writer = new StreamWriter(fileName);
-				foreach (string key in keys)
-					writer.WriteLine(key);
+				foreach (string line in lines)
+					writer.WriteLine(line);
 				writer.Close();
 				}
 			catch {
